Mailbox callbacks run while the shared memory is locked and the slots are still being read one by one. A callback that takes longer than a tick therefore holds up all reading. The ring has only five slots, so the subsystem can overwrite messages that were never delivered, and every further timer tick blocks a pool thread. Reading the ring should keep pace however long a callback takes. Messages must still reach the callback one at a time and in their order, and an exception thrown by a callback must still escape as it does today.

The tick handler does two jobs inside one `lock (Memory)` block. It works out which slots of the ring are new, and it parses each one and calls `Callback` before it looks at the next. The first job takes a few short reads. The second runs code supplied by whoever built the handler, and I have no bound on how long that takes. Tying them together is the cause of the trouble.

The ring is small: `maxMessageAmount` is 5, and each slot is 2068 bytes. The timer runs at 10Hz, so the design assumes that no more than a handful of messages arrive in a tenth of a second. That holds only if every tick really gets to read. While a callback is running, the next tick stops at the lock, and so does the one after it. A callback that takes one second leaves roughly nine or ten pool threads waiting there, and nobody reads the ring in the meantime.

Here is a concrete case. Say `ReadIndex` is 0 and the write pointer reads 3. The present loop moves to slot 1, parses it and calls the callback, which takes one second. During that second five more messages arrive and fill slots 4, 0, 1, 2 and 3. The loop then goes on to slots 2 and 3 and reads them live, so it delivers the two newest messages in place of the old ones. It stops at 3, and the next tick finds the write pointer at 3 as well, so it sees nothing new. Of the eight messages, three arrive and five are lost without a sign.

With the new lines the first tick copies slots 1, 2 and 3 in one pass, before any callback starts. While the callback for slot 1 runs, the following ticks still get the lock at once and copy slots 4, 0, 1, 2 and 3 as they fill, provided the five messages are spread over that second. All eight are then delivered in order. The callback gets them late, but it gets them.

The core of the change is to make the locked part a plain copy. For each new slot I read the full 2068 bytes into a fresh array and put it in a queue, `PendingSlots`. The start of the slot is `msgMemSize * ReadIndex + headerSize`, the same base that the field reads use now. For the last slot that gives 2068 * 4 + 8 = 8280, and the read ends at 10348, which is the end of the fifth slot, so the larger read never goes past the ring.

I queue raw bytes and not parsed messages. Parsing under the lock would work too, but then the queue would need an element type that pairs a time stamp with a message object, and the lock would cover more work. With raw slots the existing parsing code stays where it is and keeps its shape. Only the source of the bytes changes, from seeks into shared memory to offsets in a private array. That also means that one message can no longer be put together from reads made before and after the subsystem rewrites its slot in the middle of parsing, apart from the short copy itself.

Order is the part that needs care. If every tick simply delivered what it had copied after releasing the lock, two ticks could call the callback at the same time, and a later message could overtake an earlier one. Today the lock rules that out, and callers may well rely on it. So a `Delivering` flag, guarded by the same lock, marks that one tick is already emptying the queue. Any other tick adds its copies, sees the flag and returns. The active tick picks up those copies when it gets to them.

The end of a delivery has a possible gap. If the active tick found the queue empty, released the lock and only then cleared the flag, another tick could add a slot in between, see the flag still set and leave. That slot would wait for the next tick at best. `TakeNextSlot` therefore checks the count and clears the flag under a single hold of the lock. Either the new slot is in the queue before the check and is taken, or the flag is already clear and the new tick delivers it itself.

Exceptions need a decision as well. At present an exception from the callback leaves the tick handler, and the lock is released on the way out. I don't want to swallow it, since that would hide faults that surface today. But if it escaped with `Delivering` still set, no later tick would ever deliver again in a process that survives the exception. So the handler catches, clears the flag under the lock and rethrows. The failed message is not repeated, as now, and the rest of the queue waits for the next tick.

I considered two simpler routes. One is to let the timer fire once and restart it after each tick. That would stop the threads from piling up, but the ring would still go unread during a slow callback, so the loss would remain. The other is a dedicated delivery thread. It would solve both problems, but it brings a thread with its own lifetime and shutdown to manage. Letting whichever tick comes first do the delivering needs no new lifetime at all.

The parsing must give the same results for the same bytes. Take an emergency message with bytes 8 to 10 of its slot equal to 0x10, 0x81 and 0x01. The present lines seek to offset 8, read four bytes, and take 0x8110 as the error code and 1 as the register. The new lines take the two bytes at offset 8 and the single byte at 10 of the copy, and get the same two values. The other types shift in the same way: each old field offset plus its position in the four-byte word becomes a direct index.

The length checks keep their limits. A slave info message allows up to `maxDataSize`, which is 2068 - 16 = 2052, and a VoE message up to four less, 2048. Since the array is exactly one slot long, `message.Length - 16` and `message.Length - 20` give the same numbers, and `maxDataSize` has no use left. A VoE length of 2048 is still accepted, and 2049 is still skipped with `continue`, which now moves on to the next pending slot. The same bounds also keep `Array.Copy` inside the array.

One cost is that the queue has no upper limit. A callback that never returns would let it grow by up to four or five slots per tick, so around 10 KB each time. I accept that, because any cap would bring back silent loss, and today the same callback piles up a blocked thread on every tick. The loss that the comment above the loop describes, where the writer laps the ring between two ticks, also remains. This change only makes sure that ticks are not held back by callbacks.

A test should use a callback that blocks on the first message while more messages are written one by one, with a tick's pause between them, and more than five in total. After release, every message should arrive once, in order, with no two calls overlapping. A second test should throw from the callback for one message and check that the flag is cleared and the next message is delivered on a later tick, if the test host can survive the exception. One sample per message type, plus VoE lengths of 2048 and 2049, would pin the offsets and limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using RennoLix.RTX64.RTAPI;
@@ -24,6 +25,18 @@
         private RennoLix.RTX64.RTAPI.IO.RTSharedMemory Memory;
 
         /// <summary>
+        /// Slots copied out of Memory that the callback has not received yet, oldest first.
+        /// Only used while Memory is locked.
+        /// </summary>
+        private Queue<Byte[]> PendingSlots = new Queue<Byte[]>();
+
+        /// <summary>
+        /// True while one tick is handing pending slots to the callback. This keeps the calls in
+        /// order and one at a time. Only used while Memory is locked.
+        /// </summary>
+        private Boolean Delivering;
+
+        /// <summary>
         /// Constructor for mailbox callback handler class
         /// </summary>
         /// <param name="api">
@@ -34,7 +47,8 @@
         /// </param>
         /// <param name="callback">
         /// A method of signature void MyCallbackFunc(Int32 timeStamp, MailboxMessage message) that will be 
-        /// called for every incoming message.
+        /// called for every incoming message. The calls are made one at a time and in the order of
+        /// the messages. A slow method delays the later calls, but not the reading of the mailbox.
         /// </param>
         public MailboxCallbackHandler(IApi api, Int32 Instance, MailboxCallback callback)
         {
@@ -74,8 +88,10 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and delivers every slot written since the last poll.
-        /// Callbacks run on the timer thread while Memory is locked.
+        /// Runs on a thread-pool thread and copies every slot written since the last poll into
+        /// PendingSlots. If no other tick is delivering, this one then parses the pending slots
+        /// and runs the callbacks, without holding the lock on Memory. Ticks that come while a
+        /// callback is still running only copy.
         /// </summary>
         private void CyclicTimer_Tick(object sender)
         {
@@ -92,6 +108,7 @@
 
 
             // this timer is running on 10Hz, so all messages queued in the Memory will be read
+            // The lock covers only the copying, never a callback, so the next tick is not held up.
             lock (Memory)
             {
                 Byte[] bytes = new Byte[4];
@@ -107,14 +124,13 @@
                 Int32 msgMemSize = 2068;
                 Int32 headerSize = 8;
                 Int32 maxMessageAmount = 5;
-                Int32 maxDataSize = msgMemSize - 16;
 
                 // A pointer outside 0-4 stops polling for this tick. If the writer laps the ring
                 // more than once between ticks, the skipped messages are lost.
                 while ((writePointer != ReadIndex) && (writePointer >= 0) && (writePointer < maxMessageAmount))
                 {
                     // The index is advanced before reading, so ReadIndex always names the last
-                    // slot delivered.
+                    // slot copied.
                     ReadIndex++;
                     if (ReadIndex >= maxMessageAmount)
                     {
@@ -122,36 +138,49 @@
                         ReadIndex = 0;
                     }
 
+                    // copy the whole slot, it is parsed after the lock is released
+                    Byte[] slotCopy = new Byte[msgMemSize];
+                    Memory.Seek(msgMemSize * ReadIndex + headerSize, SeekOrigin.Begin);
+                    Memory.Read(slotCopy, 0, msgMemSize);
+                    PendingSlots.Enqueue(slotCopy);
+                }
+
+                if (Delivering)
+                {
+                    // The tick that is delivering also takes the slots queued here.
+                    return;
+                }
+                Delivering = true;
+            }
+
+            Byte[] message;
+            try
+            {
+                while (TakeNextSlot(out message))
+                {
                     // parse the message and call the callback function
                     // all messages start with time stamp
-                    Memory.Seek(msgMemSize * ReadIndex + headerSize + 0, SeekOrigin.Begin);
-                    Memory.Read(bytes, 0, 4);
-                    Int32 timeStamp = BitConverter.ToInt32(bytes, 0);
+                    Int32 timeStamp = BitConverter.ToInt32(message, 0);
 
                     // read type field
-                    Memory.Seek(msgMemSize * ReadIndex + headerSize + 4, SeekOrigin.Begin);
-                    Memory.Read(bytes, 0, 4);
-                    Int32 type = BitConverter.ToInt32(bytes, 0);
+                    Int32 type = BitConverter.ToInt32(message, 4);
 
                     // Type values 0 to 3 select the layout of the message; other types are skipped
                     // silently.
                     if (type == 0)  // CoE emergency message
                     {
                         // read error code
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 8, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        // The error code is bytes 0-1 and the error register is byte 2 of this
-                        // word.
-                        UInt16 errorCode = BitConverter.ToUInt16(bytes, 0);
+                        // The error code is bytes 8-9 and the error register is byte 10 of the
+                        // slot.
+                        UInt16 errorCode = BitConverter.ToUInt16(message, 8);
 
                         // read error register
-                        Byte errorRegister = bytes[2];
+                        Byte errorRegister = message[10];
 
                         // read diagnisys data (5 bytes)
                         Byte[] diagnisysData = new Byte[5];
                         // The 5 diagnostic bytes start right after the error register, at byte 11.
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 11, SeekOrigin.Begin);
-                        Memory.Read(diagnisysData, 0, 5);
+                        Array.Copy(message, 11, diagnisysData, 0, 5);
 
                         // call callback
                         Callback(timeStamp, new CoeEmergencyMessage(errorCode, errorRegister, diagnisysData));
@@ -160,17 +189,13 @@
                     if (type == 1)  // SoE notification message
                     {
                         // read id
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 8, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        // The id is byte 0 and the command is bytes 2-3, so byte 1 is not read.
-                        Byte id = bytes[0];
-
-                        UInt16 command = BitConverter.ToUInt16(bytes, 2);
+                        // The id is byte 8 and the command is bytes 10-11, so byte 9 is not used.
+                        Byte id = message[8];
+
+                        UInt16 command = BitConverter.ToUInt16(message, 10);
 
                         // read diagnisys data
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 12, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        UInt16 detailedInfo = BitConverter.ToUInt16(bytes, 0);
+                        UInt16 detailedInfo = BitConverter.ToUInt16(message, 12);
 
                         // call callback
                         Callback(timeStamp, new SoeNotificationMessage(id, command, detailedInfo));
@@ -179,19 +204,15 @@
                     if (type == 2)  // SoE slave info message
                     {
                         // read slot
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 8, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        Byte slot = bytes[0];
-                        Byte segment = bytes[1];
-                        UInt16 vendorId = BitConverter.ToUInt16(bytes, 2);
+                        Byte slot = message[8];
+                        Byte segment = message[9];
+                        UInt16 vendorId = BitConverter.ToUInt16(message, 10);
 
                         // read data size
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 12, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        Int32 length = BitConverter.ToInt32(bytes, 0);
-                        // A corrupt length skips only this slot. ReadIndex has already advanced,
+                        Int32 length = BitConverter.ToInt32(message, 12);
+                        // A corrupt length skips only this slot. It has already left the queue,
                         // so the slot is not retried.
-                        if ((length < 0) || (length > maxDataSize))
+                        if ((length < 0) || (length > message.Length - 16))
                         {
                             // continue skips to the next slot, not out of the loop.
                             continue;
@@ -199,8 +220,7 @@
 
                         // read data
                         Byte[] data = new Byte[length];
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 16, SeekOrigin.Begin);
-                        Memory.Read(data, 0, length);
+                        Array.Copy(message, 16, data, 0, length);
 
                         // call callback
                         Callback(timeStamp, new SoeSlaveInfoMessage(slot, segment, vendorId, data));
@@ -209,35 +229,60 @@
                     if (type == 3)  // VoE message
                     {
                         // read handle
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 8, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
                         // The handle is the vendor id at +8; the vendor type follows at +12.
-                        UInt32 handle = BitConverter.ToUInt32(bytes, 0);
+                        UInt32 handle = BitConverter.ToUInt32(message, 8);
 
                         // read vendor id
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 12, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        UInt16 vendorId = BitConverter.ToUInt16(bytes, 0);
+                        UInt16 vendorId = BitConverter.ToUInt16(message, 12);
 
                         // read data size
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 16, SeekOrigin.Begin);
-                        Memory.Read(bytes, 0, 4);
-                        Int32 length = BitConverter.ToInt32(bytes, 0);
+                        Int32 length = BitConverter.ToInt32(message, 16);
                         // The length is bounded by 2048 so the data read stays within this slot.
-                        if ((length < 0) || (length > maxDataSize - 4))
+                        if ((length < 0) || (length > message.Length - 20))
                         {
                             continue;
                         }
 
                         // read data
                         Byte[] data = new Byte[length];
-                        Memory.Seek(msgMemSize * ReadIndex + headerSize + 20, SeekOrigin.Begin);
-                        Memory.Read(data, 0, length);
+                        Array.Copy(message, 20, data, 0, length);
 
                         // call callback
                         Callback(timeStamp, new VoeMessage(handle, vendorId, data));
                     }
                 }
+            }
+            catch
+            {
+                // The exception still leaves the tick, but a later tick must be able to deliver
+                // the slots that are left.
+                lock (Memory)
+                {
+                    Delivering = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending slot out of the queue. Returns false when none is left, and
+        /// then also ends the delivery, so that the next tick can start a new one.
+        /// </summary>
+        private Boolean TakeNextSlot(out Byte[] message)
+        {
+            // The queue is checked and the flag cleared under one lock. Otherwise a tick could add
+            // a slot in between and leave it to a delivery that has just ended.
+            lock (Memory)
+            {
+                if (PendingSlots.Count == 0)
+                {
+                    Delivering = false;
+                    message = null;
+                    return false;
+                }
+
+                message = PendingSlots.Dequeue();
+                return true;
             }
         }
     }
